The logging service advertises an `EmailLog()` operation, but its body is an empty lock: calling it does nothing at all. Users who hit a problem have no way to get the log file off the device. Calling `EmailLog()` should open the platform mail composer with the current log attached and a short line identifying the app version and device. That attachment must be whatever the logger is actually writing, whether the built-in configuration or a platform config file is in use. When there is no log yet, or no mail client, the app must not crash.

`EmailLog()` today takes `lock (this)` and releases it without doing anything. It is public and is presumably part of `ILoggingService`, so callers already get it through the dependency service. They get a silent no-op. The rest of the class already knows where logs go: `ConfigLogging` either loads the platform's XML config or builds a `FileTarget` named "memory". That target writes to the app data folder under `Constants.LOG_NAME + ".log"`. So the missing piece is well defined: find that file and hand it to the mail composer.

The first question is which file to attach. Hard-coding the default path would be wrong when a platform config file is present. In that case the "memory" target may point somewhere else, or its file name may contain layout renderers such as a date. So I want a resolver that asks the live configuration for the target named "memory" and renders its `FileName` layout with `LogEventInfo.CreateNullEvent()`. Only if that yields nothing does it fall back to the path the built-in configuration uses. A config file may declare the target with async wrapping, and then the name belongs to the wrapper, not the `FileTarget`. So the resolver unwraps `WrapperTargetBase` instances until it reaches the real target. That needs the `NLog.Targets.Wrappers` namespace.

The name "memory" would now appear in three places: the target built in `ConfigLogging`, the lookup in `ChangeLogLevel`, and the new resolver. I pull it into a private constant so the three cannot drift apart. For the same reason I give the default file path a single private property, used both when the built-in target is created and as the resolver's fallback. The rendered values are identical to today's literals, so `ConfigLogging` and `ChangeLogLevel` behave exactly as before. `ChangeLogLevel` keeps its direct cast; changing how it treats a wrapped or foreign "memory" target is a separate matter.

Next is whether to attach the live file directly. NLog may still hold it open and keep appending while the composer reads it. Some composers also copy attachments lazily, after the call returns. I prefer to attach a snapshot instead. I flush with `LogManager.Flush()` so buffered events reach the disk. Then I copy the file into `FileSystem.CacheDirectory` under a fixed name, `Constants.LOG_NAME + "-export.log"`.

A fixed name means repeated calls overwrite one file rather than filling the cache. I open the source with `FileShare.ReadWrite` instead of using `File.Copy`. The writer may already have the file open for writing, and a read-only share request could then be refused. The flush, the path resolution and the copy all happen inside the existing `lock (this)`. That serialises them against `ConfigLogging` and `ChangeLogLevel`, which already lock on the same object.

The composer itself runs outside the lock. `Email.ComposeAsync` is asynchronous, and `await` cannot sit inside a `lock` block. The interface method also returns `void`, and I do not want to change its signature for existing callers. So the compose call is scheduled with `Device.BeginInvokeOnMainThread` and an async lambda. Opening a composer is UI work and belongs on the main thread whichever thread the caller is on. Because the lambda is effectively fire-and-forget, it catches its own exceptions. An escaping exception from an async void lambda would take the app down.

The message carries an attachment list with the one snapshot and a subject built from `Constants.LOG_NAME`. The body is a single line of `AppInfo.Name`, `AppInfo.VersionString`, `AppInfo.BuildString`, `DeviceInfo.Platform` and `DeviceInfo.VersionString`. Without that line a mailed log is hard to place. All of these come from Xamarin.Essentials, which the file already imports for `FileSystem`. `List<EmailAttachment>` needs `System.Collections.Generic`. No recipient is filled in: the service has no configured address, and the user picks one in the composer.

The first edge case is that no log file exists yet. This happens if nothing has been logged, or if the resolved target has not written its first line. Then `EmailLog()` logs a warning with the path it looked at and returns without opening anything. An empty composer would only confuse the user.

The second edge case is failure while copying. An `IOException` or `UnauthorizedAccessException` is logged as an error with the source path, and the method returns. The third is a device with no mail client. `Email.ComposeAsync` raises `FeatureNotSupportedException` there, which I log as a warning. Any other exception from the composer is logged as an error.

All of these use `_logger?.` rather than the `Logger` property. `EmailLog()` could be called before `ConfigLogging` has assigned the logger. The field's own comment says every logging method dereferences it, and I do not want this path to throw a null reference. Without configuration the default path probably does not exist anyway, so such a call simply returns.

Here is how one case runs with no platform config file. Today `EmailLog()` returns immediately and nothing happens. Under the new lines, the resolver finds the built-in `FileTarget` named "memory" and renders its `FileName`. It gets `Path.Combine(FileSystem.AppDataDirectory, Constants.LOG_NAME + ".log")`. That file exists once anything at Debug or above has been logged. It is copied to `Path.Combine(FileSystem.CacheDirectory, Constants.LOG_NAME + "-export.log")`, and the composer opens with that copy attached.

Now take a platform config that wraps the "memory" target asynchronously. `FindTargetByName` returns the wrapper, and the loop steps through `WrappedTarget` to the `FileTarget`. Its rendered file name is used, so the attached log is the one actually being written, not the unused default path.

The resolver renders with a null event. So a file name that depends on per-event values, such as the level or logger name, resolves to whatever those renderers give for an empty event. It may then miss the real file, and the method falls back to the "no log file" warning rather than attaching the wrong thing. Date-based names resolve to today's file, which is the useful one. A relative `FileName` in a config file is returned as rendered. Whether it exists relative to the process's working directory is probably the same rule NLog itself applies, but that still has to be checked on each platform.

A test should pin down the resolver in three configurations. These are the built-in one, where the result equals the default path; a config whose "memory" target is wrapped, where the wrapped file name comes back; and a config with no "memory" target, where the default path comes back. A second test should write a line, call the snapshot copy while the logger still holds the file open, and check that the export file contains that line. A last check covers calling `EmailLog()` before `ConfigLogging`: it must return without throwing.

@@ -1,7 +1,9 @@
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using calsato.DS;
 using calsato.Utility.NLog;
@@ -19,6 +21,15 @@
         //helper log factory
         public static string TAG = "[" + typeof(LoggingService).Name + "]";
 
+        //name of the file target the rest of this class looks up
+        private const string LOG_TARGET_NAME = "memory";
+
+        //where the built-in configuration writes when there is no platform config file
+        private static string DefaultLogFilePath => Path.Combine(FileSystem.AppDataDirectory, Constants.LOG_NAME + ".log");
+
+        //snapshot of the log handed to the mail composer, overwritten on every export
+        private static string LogExportPath => Path.Combine(FileSystem.CacheDirectory, Constants.LOG_NAME + "-export.log");
+
         //permissions
         private LogFactory logFactory = null;
         /// <summary>
@@ -32,6 +43,31 @@
         private ILogger Logger => _logger;
 
         /// <summary>
+        /// Finds the file the "memory" target writes to. A platform config file may wrap the target
+        /// (for instance with async="true"), so wrapped targets are unwrapped first. Falls back to
+        /// the path the built-in configuration uses.
+        /// </summary>
+        private static string ResolveLogFilePath()
+        {
+            var target = LogManager.Configuration?.FindTargetByName(LOG_TARGET_NAME);
+            while (target is WrapperTargetBase wrapper)
+            {
+                target = wrapper.WrappedTarget;
+            }
+
+            if (target is FileTarget fileTarget && fileTarget.FileName != null)
+            {
+                var path = fileTarget.FileName.Render(LogEventInfo.CreateNullEvent());
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            return DefaultLogFilePath;
+        }
+
+        /// <summary>
         /// Takes the platform's NLog config file where there is one, else logs Debug and above to
         /// a file in the app data folder (target "memory").
         /// </summary>
@@ -49,9 +85,9 @@
                 else
                 {
                     var config = new LoggingConfiguration();
-                    var fileTarget = new FileTarget("memory")
+                    var fileTarget = new FileTarget(LOG_TARGET_NAME)
                     {
-                        FileName = Path.Combine(FileSystem.AppDataDirectory, Constants.LOG_NAME + ".log"),
+                        FileName = DefaultLogFilePath,
                         Layout = "${longdate} ${level} ${message} ${exception:format=message}"
                     };
                     config.AddRule(LogLevel.Debug, LogLevel.Fatal, fileTarget);
@@ -175,7 +211,7 @@
                 //get all targets in memory
                 //db of components in in configuration
                 //find if one exists and is of FileTarget variety
-                FileTarget fileTarget = (FileTarget)(LogManager.Configuration.FindTargetByName("memory"));
+                FileTarget fileTarget = (FileTarget)(LogManager.Configuration.FindTargetByName(LOG_TARGET_NAME));
 
                 //if it is a target for FileResult in config
                 if (fileTarget != null)
@@ -196,12 +232,78 @@
             }
         }
 
+        /// <summary>
+        /// Opens the platform mail composer with a snapshot of the current log file attached, so a
+        /// user can send it in. Does nothing but log a warning when there is no log file yet.
+        /// </summary>
         public void EmailLog()
         {
+            string attachmentPath;
+
             //ensures multiple threads can't trample this component
             lock (this)
             {
-            }
+                //push anything still buffered in the targets out to the file
+                LogManager.Flush();
+
+                var logFilePath = ResolveLogFilePath();
+                if (string.IsNullOrEmpty(logFilePath) || !File.Exists(logFilePath))
+                {
+                    _logger?.Warn(TAG + " no log file to email at {0}", logFilePath);
+                    return;
+                }
+
+                try
+                {
+                    attachmentPath = SnapshotLogFile(logFilePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    _logger?.Error(e, TAG + " could not copy log file {0}", logFilePath);
+                    return;
+                }
+            }
+
+            var message = new EmailMessage
+            {
+                Subject = Constants.LOG_NAME + " log",
+                Body = string.Format("{0} {1} ({2}) on {3} {4}",
+                    AppInfo.Name, AppInfo.VersionString, AppInfo.BuildString,
+                    DeviceInfo.Platform, DeviceInfo.VersionString),
+                Attachments = new List<EmailAttachment> { new EmailAttachment(attachmentPath) }
+            };
+
+            //the composer is UI, so it has to be opened from the main thread
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Email.ComposeAsync(message);
+                }
+                catch (FeatureNotSupportedException e)
+                {
+                    _logger?.Warn(e, TAG + " no mail client available to send the log");
+                }
+                catch (Exception e)
+                {
+                    _logger?.Error(e, TAG + " could not open the mail composer");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the log file to the cache folder and returns the copy's path. The source is
+        /// opened with ReadWrite sharing because NLog may still hold it open for writing.
+        /// </summary>
+        private static string SnapshotLogFile(string logFilePath)
+        {
+            var exportPath = LogExportPath;
+            using (var source = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var copy = new FileStream(exportPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                source.CopyTo(copy);
+            }
+            return exportPath;
         }
     }
 }
